Pushing stored firewall topologies can only be done one topology at a time, through the per-topology push route. An administrator who has to roll out several topologies has to make one call per topology, and the client has to track each result on its own. We want a single POST to FirewallTopology/Push that takes a JSON array of topology ids in the body and pushes each stored topology the same way the single push does. The reply should list one result per distinct id, in the order given, and say whether a push request was actually sent.

Today `PushFirewallTopology` serves `FirewallTopology/{topologyId}/Push` and does its work in two handler calls. First it builds a `GetFirewallTopologyDetailsReq` for the route id, asks the handler for the details and casts the result to `GetFirewallTopologyDetailsResp` with `as`. Then it builds a `PushFirewallReq` whose `fromClient` is a `ClientDetail` with id 0 and whose `topoInfo` is the loaded `topologyInfo`, sends that through a second handler, and returns the result wrapped in `Ok`. All of this sits inline in the action. No route accepts a list of topologies, so pushing several means one HTTP round trip per topology.

The batch action needs the same two steps. Copying them into a second action is the obvious risk: the load step and the build step would then exist twice and could drift apart, for example if the client detail id ever changes. So I move the two steps into private helpers. `LoadTopologyForPush` builds the details request, calls a new `CVWebHandlerFirewall` and returns the `as`-cast response. `BuildTopologyPushRequest` turns a details response into a `PushFirewallReq` with the same `fromClient` id 0 and `topoInfo`. Both stay private, so MVC does not expose them as actions. The single-topology action then calls the two helpers and sends the push exactly as it does now.

I have to keep the single action's behaviour exactly as it is. Today, when the details call returns something other than a `GetFirewallTopologyDetailsResp`, `detailsResp` is null and reading `detailsResp.topologyInfo` throws. After the refactor, the single action still passes that null straight to `BuildTopologyPushRequest`, which reads `detailsResp.topologyInfo` and throws in the same way. The user id and locale sent with each call, and the use of a fresh handler for each of the two steps, also stay as they are. The comment in the action currently walks through the inline construction, so I rewrite it to describe the helpers and state that a null details response still makes the build fail.

The new action is `PushFirewallTopologies` on `[HttpPost("FirewallTopology/Push")]`. It takes the ids as `[FromBody][AllowNull] int[]`. I reuse `AllowNull` because `CreateFirewallTopology` and `UpdateFirewallTopology` already use it, and it lets a missing body reach the action as null instead of being rejected by binding. I could have added a `[FromQuery]` list of ids instead, in the style of `GetClientGroupNetworkProperties`. A body array suits a POST better, though, and it does not run into query-string length limits for longer lists.

The route does not clash with the existing ones. `FirewallTopology/{topologyId}` is only bound for GET, PUT and DELETE, and `FirewallTopology/{topologyId}/Push` has three segments. No action answers a POST to `FirewallTopology/Push` today. Afterwards the literal route picks it up. A literal segment also ranks above a parameter segment, so even the other verbs would not be confused by it.

For each id the batch action runs the same load-and-push sequence as the single action, in the order given. I skip repeated ids with a `HashSet<int>`. Pushing the same topology twice in one request only repeats work, and the caller would get two entries that say the same thing. The set's `Add` return value does both the check and the record in one call, and iterating the array keeps first-appearance order. I could have used LINQ's `Distinct`, but that needs another import just for a single call.

The reply is a list of a small nested result type with `topologyId`, `pushSent` and `response`. The single action returns whatever the handler gives back. The batch reply carries that same object per topology in `response`, so clients can read it the same way they do now. `pushSent` is only true when a push request actually went to the handler. It says nothing about whether the push itself succeeded, which is the handler response's business. I name it `pushSent` rather than `pushed` so nobody reads it as a success flag. The fields are in camelCase to match the message types' fields, such as `topologyId` and `topoInfo`, so the JSON looks consistent next to them.

The biggest question is what to do when one topology cannot be loaded. The single action simply throws a null reference there. In a batch, failing everything because of one stale id would be unfriendly. Some topologies may already have been pushed by then, and the caller would not learn which. So in the batch a null details response becomes an entry with `pushSent` false and a null `response`, and the loop moves on. Exceptions thrown by the handler itself are different. I do not catch those, because the single action does not catch them either, and swallowing them per topology would hide real processing errors. A handler exception therefore stops the batch part-way. Entries already pushed stay pushed, and the caller gets the error just as it would from the single route. The action comment states this.

For a missing body I return `Ok` with an empty list and make no handler call. An empty array produces the same result naturally, because the loop never runs. I considered returning a bad-request result for these cases. But the other actions in this controller never reject input themselves and always wrap the handler's result in `Ok`, and an empty list is an honest answer to "push these zero topologies".

An example. A POST to `FirewallTopology/Push` with body `[4, 9, 4]` currently matches no action. Afterwards it loads topology 4 and pushes it, then loads topology 9 and pushes it, then skips the second 4. If both loads return details responses, the reply is two entries: `topologyId` 4 with `pushSent` true and the handler's push response, and `topologyId` 9 with the same. If the details call for 9 returns some other type, the second entry has `pushSent` false and `response` null, and only one push request is sent.

A second example, for the unchanged route: a POST to `FirewallTopology/12/Push` loads topology 12 with one handler, builds a push request with client detail id 0 and the loaded topology info, pushes it with a second handler and returns that result. This is the same sequence as today, now running through the helpers.

Other changes. The class-level comment says that pushing a stored topology takes two handler calls. It should now also say that several topologies can be pushed in one call, with one result per distinct id. The new code uses `List<T>` and `HashSet<T>`, so `System.Collections.Generic` has to be imported. Only `System`, `System.ComponentModel.DataAnnotations` and `System.Xml.Serialization` are imported from the System namespaces now. The result type is nested inside the controller as a public class. It does not derive from a controller base and its name does not end in Controller, so MVC's controller discovery probably ignores it. It is worth checking that no convention in this project scans nested types.

Tests should pin down the following. The single route still sends exactly one details request and one push request, with `fromClient.id` 0 and the loaded `topoInfo`. The batch route keeps the given order and collapses repeats to their first appearance. A non-details response yields `pushSent` false and no push request for that id, while the other ids are still pushed. A null or empty body yields an empty list with no handler calls. A handler exception part-way propagates, and nothing after it is pushed.

Each pushed topology in the batch costs two handler calls, the same as the single push. Very long lists will therefore take proportionally longer. I do not cap the list length, because the controller sets no such limits elsewhere.

@@ -5,9 +5,11 @@
  * ProcessMessage, and wraps the result in Ok. The user id and locale are read from the web session
  * once, in the constructor, and most actions pass them on with the request. Pushing a stored
  * topology takes two handler calls: one fetches the topology details, and the next sends a push
- * request built from them.
+ * request built from them. Several stored topologies can also be pushed in one call: each distinct
+ * id is loaded and pushed in turn, and the reply lists one result per id.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.AspNetCore.Mvc;
 using GALLANIX.WebServer.Services;
@@ -113,26 +115,50 @@
         public IActionResult PushFirewallTopology(int topologyId)
         {
             // First step of the push: load the stored topology, because the push request needs its
-            // topologyInfo.
-            GetFirewallTopologyDetailsReq detailsReq = new GetFirewallTopologyDetailsReq();
-            detailsReq.topology = new FWTopologyEntity();
-            detailsReq.topology.topologyId = topologyId;
-
-            CVWebHandlerFirewall handlerFirewall = new CVWebHandlerFirewall();
-            // The handler result is cast with as, so detailsResp is null if the handler returns
-            // any other type.
-            GetFirewallTopologyDetailsResp detailsResp
-                = handlerFirewall.ProcessRequestForFirewallTopology(detailsReq, LoggedInUserId, CurrentLocaleId)
-                as GetFirewallTopologyDetailsResp;
+            // topologyInfo. detailsResp is null if the handler returns any other type, and building
+            // the push request from a null detailsResp then throws.
+            GetFirewallTopologyDetailsResp detailsResp = LoadTopologyForPush(topologyId);
 
             // Second step: a push request that carries a client detail with id 0 and the topology
             // info loaded above.
-            PushFirewallReq request = new PushFirewallReq();
-            request.fromClient = new ClientDetail();
-            request.fromClient.id = 0;
-            request.topoInfo = detailsResp.topologyInfo;
+            PushFirewallReq request = BuildTopologyPushRequest(detailsResp);
 
             return Ok(new CVWebHandlerFirewall().ProcessRequestForFirewallTopology(request, LoggedInUserId, CurrentLocaleId));
+        }
+
+        [HttpPost("FirewallTopology/Push")]
+        public IActionResult PushFirewallTopologies([FromBody][AllowNull] int[] topologyIds)
+        {
+            // Pushes several stored topologies in one call, in the order given, and repeated ids
+            // are pushed once. A topology whose details do not come back as a
+            // GetFirewallTopologyDetailsResp is reported with pushSent false and is not pushed.
+            // An exception from the handler stops the whole call, as it does for a single push.
+            // A missing or empty body gives an empty list.
+            List<FirewallTopologyPushResult> results = new List<FirewallTopologyPushResult>();
+            if (topologyIds == null)
+                return Ok(results);
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int topologyId in topologyIds)
+            {
+                if (!seen.Add(topologyId))
+                    continue;
+
+                FirewallTopologyPushResult result = new FirewallTopologyPushResult();
+                result.topologyId = topologyId;
+
+                GetFirewallTopologyDetailsResp detailsResp = LoadTopologyForPush(topologyId);
+                if (detailsResp != null)
+                {
+                    PushFirewallReq request = BuildTopologyPushRequest(detailsResp);
+                    result.response = new CVWebHandlerFirewall().ProcessRequestForFirewallTopology(request, LoggedInUserId, CurrentLocaleId);
+                    result.pushSent = true;
+                }
+
+                results.Add(result);
+            }
+
+            return Ok(results);
         }
 
         [HttpPost("PushNetworkConf")]
@@ -218,5 +244,44 @@
             CVWebHandlerFirewall handlerFirewall = new CVWebHandlerFirewall();
             return Ok(handlerFirewall.ProcessRequestForFirewallTopology<GetNetworkPropertiesForClientGroupsReq, GetNetworkPropertiesForClientGroupsResp>(request, LoggedInUserId, CurrentLocaleId));
         }
+
+        /// <summary>
+        /// Loads a stored topology for pushing. The handler result is cast with as, so this
+        /// returns null if the handler returns any other type than GetFirewallTopologyDetailsResp.
+        /// </summary>
+        private GetFirewallTopologyDetailsResp LoadTopologyForPush(int topologyId)
+        {
+            GetFirewallTopologyDetailsReq detailsReq = new GetFirewallTopologyDetailsReq();
+            detailsReq.topology = new FWTopologyEntity();
+            detailsReq.topology.topologyId = topologyId;
+
+            CVWebHandlerFirewall handlerFirewall = new CVWebHandlerFirewall();
+            return handlerFirewall.ProcessRequestForFirewallTopology(detailsReq, LoggedInUserId, CurrentLocaleId)
+                as GetFirewallTopologyDetailsResp;
+        }
+
+        /// <summary>
+        /// Builds the push request for a loaded topology: a client detail with id 0 and the
+        /// topology info of the details response.
+        /// </summary>
+        private PushFirewallReq BuildTopologyPushRequest(GetFirewallTopologyDetailsResp detailsResp)
+        {
+            PushFirewallReq request = new PushFirewallReq();
+            request.fromClient = new ClientDetail();
+            request.fromClient.id = 0;
+            request.topoInfo = detailsResp.topologyInfo;
+            return request;
+        }
+
+        /// <summary>
+        /// One entry in the reply of a multi-topology push. pushSent tells whether a push request
+        /// was sent; response holds whatever the handler returned for it.
+        /// </summary>
+        public class FirewallTopologyPushResult
+        {
+            public int topologyId { get; set; }
+            public bool pushSent { get; set; }
+            public object response { get; set; }
+        }
     }
 }
